Two of the content filters in the house queries don't do what they are described as doing. Asking for content in the selected room has no effect, so slots come back from every room that passes the room filter. Asking for empty slots returns slots that have nothing available for them, instead of unfilled slots that could be filled.

Both should match their descriptions. The selected rooms are the target rooms if any are given, otherwise the rooms of the target content; with neither, the search finds nothing. The notes on combining filters should also say that flags narrow the result. Other filters must keep their results.

ContentSelectFilter makes two promises that SelectContents does not keep. SelectedRoom is described as "The item is in the selected room", and Empty as "The item is of a type that can be placed here but isn't yet". The slot loop tests ChoicesAvailable, Empty, Occupied, NoChoices and InProgress. It never looks at SelectedRoom, and its test for Empty answers a different question from the one in the comment.

The SelectedRoom gap is silent. Suppose two rooms pass the room filter, each has five slots with a content list, and the caller names one of them as the target room with SelectedRoom as the content filter. In the present loop no condition mentions that flag, so include stays true for every slot and ten entries come from the search. The caller asked for one room and got both, with no hint that the flag was dropped. With the new lines the room list is cut to the target room before any slot is examined, and the search gives five.

The Empty problem is a wrong value. The loop sets emptyItem to AvailableContent.Count == 0, which says that nothing can go into the slot, not that nothing is in it. Take a slot with nothing placed and three items available: emptyItem is false, so Empty rejects precisely the slot it is meant to find. A slot with zero available items passes, even if GetContent returns something for it, because existingItem plays no part in that test.

A consequence is that Empty combined with ChoicesAvailable can never match today. One needs a count of zero and the other a count above one. Yet "which unfilled slots give the player a choice" is a natural question for a house-building screen. Once Empty means nothing placed and at least one item available, the pair becomes useful: the slot with three items matches both flags, while an unfilled slot with exactly one item matches Empty alone.

For Empty I reuse what the loop already has. existingItem comes from simroom.GetContent(slot) != null, and that is already how Occupied is decided, so basing the new test on the same value makes Empty and Occupied strict opposites on that point. I keep the requirement of at least one available item because the description says the item "can be placed here". A slot with no content and nothing to offer is therefore neither Empty nor Occupied, which I think is right.

SelectedRoom needs a definition of "selected", since the flag carries no room itself. The full overload of SelectContents receives both targetRooms and targetContent, and those are the only notions of selection it has. An explicit room list is the stronger statement, so it wins when it has entries. Otherwise I take the parent rooms of the target content. That fallback matters because HouseManager calls the overload without rooms, passing the UI's TargetSlots, and the flag would be useless from there if only targetRooms counted.

If neither is supplied, no room is selected and the search finds nothing. I considered treating that case as "no restriction", but then the flag would quietly go back to returning the whole house whenever the selection happened to be empty, which is the very surprise I want to remove. An empty targetRooms list is treated like a missing one, so it falls through to the target content.

The narrowing happens on the room list, straight after SelectRooms has applied the room filter, and not inside the slot test. Whether a room is selected does not depend on the slot, so deciding it once per room is simpler. It also means that a room found only through its target content must still pass the room filter to be searched: with Unlocked and SelectedRoom, a target slot in a locked room does not open up the rest of that room.

I compare rooms by Name and not by reference. The equality on SelectedContent probably remains the best guide here, and it identifies a parent room by its name, so the same room reached through two objects should count as one. The selected rooms are worked out only when the flag is set. Calls without it therefore never touch the parent rooms of their target content at this point, and cannot trip over an incomplete entry that they get away with today.

The slot conditions are nested deep inside two loops and a null check, with a mutable include variable. Correcting Empty in place would be a small change, but the loop would stay hard to check against the enum descriptions. I move the conditions into a predicate, MatchesContentFilter, that returns false at the first flag that fails. The loop then only walks rooms and slots and collects matches. A slot whose filtered content list is null is still skipped, now because the predicate returns false for it.

ChoicesAvailable, NoChoices, Occupied and InProgress keep their exact conditions: a count above one, its negation, existing content, and an occupancy of AwaitingDelivery or AwaitingCollection. Rooms and slots are visited in the same order, and FindAll preserves the order of the rooms it keeps. The game states pass ChoicesAvailable with the Unlocked room filter, and HouseManager passes ChoicesAvailable for rentable slots, so those calls get what they get now.

The notes above the enums need attention too. The content one says NoChoices | Occupied gives inaccessible slots "along with" occupied ones, which reads as a union. The loop does the opposite, since every flag can only exclude. With SelectedRoom and Empty about to be used in combinations, that note would actively mislead. The room enum carries the same wording for NoChoices | Locked, and SelectRooms probably narrows in the same way, so I correct both without touching any room filtering.

I keep every existing signature and the enum values as they are. Adding another overload of SelectContents would be risky because HouseManager passes a bare null as the first argument, and one more candidate could make that call ambiguous. The selection rule is instead described on the two overloads where it matters. Any caller that relies on Empty meaning "nothing available" would see a difference, and that still has to be checked across the program, as does any caller already setting SelectedRoom to no effect.

Tests should pin down both flags. For SelectedRoom: a target room restricts the search to itself, target content alone restricts it to its parent room, target rooms take precedence when both are given, and no selection yields nothing. For Empty: an unfilled slot with one available item matches, a filled one does not, and an unfilled slot with none available does not. One case with Empty and ChoicesAvailable together should show that an unfilled slot with three items is found, and a plain ChoicesAvailable query should hold its present result and order.

@@ -47,7 +47,7 @@
         public enum RoomSelectFilter
         {
             // These filters are combined if you use them in conjunction - so if you say "NoChoices" as your filter, you'll get back just INNACCESSIBLE rooms,
-            // whereas if you use NoChoices | Locked you'll get back all isolated rooms along with the inaccessible rooms
+            // whereas if you use NoChoices | Locked you'll get back only those inaccessible rooms that are locked as well - every extra filter narrows the selection
             // Frankly some of the filters are redundant anyway, but that's only because of technical issues when this was last checked in
             All = 0,        // No special select filters
             Locked = 0x01,  // Only select rooms that are locked
@@ -61,11 +61,11 @@
         public enum ContentSelectFilter
         {
             // These filters are combined if you use them in conjunction - so if you say "NoChoices" as your filter, you'll get back just INNACCESSIBLE items,
-            // whereas if you use NoChoices | Occupied you'll get back all inaccessible item slots along with the occupied item slots
+            // whereas if you use NoChoices | Occupied you'll get back only those inaccessible item slots that are occupied as well - every extra filter narrows the selection
             // Frankly some of the filters are redundant anyway, but that's only because of technical issues when this was last checked in
             All = 0,                // No special select filters
-            SelectedRoom = 0x01,    // The item is in the selected room
-            Empty = 0x04,           // The item is of a type that can be placed here but isn't yet
+            SelectedRoom = 0x01,    // The item is in a selected room - one of the target rooms or, without those, a room holding target content
+            Empty = 0x04,           // The item is of a type that can be placed here but isn't yet (nothing is placed and something is available)
             Occupied = 0x08,        // The item is of a type that is currently placed here
             ChoicesAvailable = 0x10, // The item actually allows choices - even if it currently doesn't have a choice (eg. is under construction)
             NoChoices = 0x20,       // The item doesn't allow any swaps or updates
@@ -99,6 +99,66 @@
         #endregion
 
         #region Private Helper Functions
+
+        /// <summary>
+        /// Works out which rooms count as selected for ContentSelectFilter.SelectedRoom.
+        /// The target rooms are used if there are any, otherwise the rooms that hold the target content.
+        /// </summary>
+        private static List<Room> FindSelectedRooms(List<SelectedContent> targetContent, List<Room> targetRooms)
+        {
+            if (targetRooms != null && targetRooms.Count > 0)
+                return targetRooms;
+
+            List<Room> selectedRooms = new List<Room>();
+            if (targetContent != null)
+            {
+                foreach (var target in targetContent)
+                {
+                    if (!IsSelectedRoom(target.ParentRoom, selectedRooms))
+                        selectedRooms.Add(target.ParentRoom);
+                }
+            }
+
+            return selectedRooms;
+        }
+
+        private static bool IsSelectedRoom(Room room, List<Room> selectedRooms)
+        {
+            return selectedRooms.Exists(x => x.Name == room.Name);
+        }
+
+        /// <summary>
+        /// Checks a single slot of a room against the content filter. Every flag that is set has to match.
+        /// SelectedRoom is not checked here as it depends on the room and not on the slot.
+        /// </summary>
+        private static bool MatchesContentFilter(Room room, RoomTemplate.ContentSlot slot, ContentSelectFilter filter)
+        {
+            RoomState roomState = room.CurrentState;
+
+            // If there is no content list then this isn't a slot we're interested in
+            TemplateContentList pendingList = roomState.Desc.GetFilteredContentList(slot);
+            if (pendingList == null)
+                return false;
+
+            bool hasChoice = pendingList.AvailableContent.Count > 1;
+            bool existingItem = room.GetContent(slot) != null;
+            bool emptyItem = !existingItem && pendingList.AvailableContent.Count > 0;
+            var occupancy = roomState.SlotStates[(int)slot].SlotOccupancy.type;
+            bool slotUpdating = occupancy == OccupancyType.AwaitingDelivery || occupancy == OccupancyType.AwaitingCollection;
+
+            if ((filter & ContentSelectFilter.ChoicesAvailable) != 0 && !hasChoice)
+                return false;
+            if ((filter & ContentSelectFilter.NoChoices) != 0 && hasChoice)
+                return false;
+            if ((filter & ContentSelectFilter.Empty) != 0 && !emptyItem)
+                return false;
+            if ((filter & ContentSelectFilter.Occupied) != 0 && !existingItem)
+                return false;
+            if ((filter & ContentSelectFilter.InProgress) != 0 && !slotUpdating)
+                return false;
+
+            return true;
+        }
 
         private void CacheRooms()
         {
@@ -205,6 +265,7 @@
             return SelectContents((List<SelectedContent>)null, contentRoomFilter, contentFilter, checkSlots);
         }
 
+        // Without target rooms, ContentSelectFilter.SelectedRoom refers to the rooms that hold the target content
         internal List<SelectedContent> SelectContents(List<SelectedContent> targetContent, RoomSelectFilter contentRoomFilter, ContentSelectFilter contentFilter, List<RoomTemplate.ContentSlot> checkSlots = null)
         {
             return SelectContents(targetContent, contentRoomFilter, contentFilter, (List<Room>)null, checkSlots);
@@ -216,6 +277,12 @@
             rooms.Add(targetRoom);
             return SelectContents(targetContent, contentRoomFilter, contentFilter, rooms, checkSlots);
         }
+
+        /// <summary>
+        /// Selects the slots that match both filters, then adds any target content that is not already there.
+        /// With ContentSelectFilter.SelectedRoom only the target rooms are searched or, if there are none,
+        /// the rooms that hold the target content. If there is neither, the search finds nothing.
+        /// </summary>
         internal List<SelectedContent> SelectContents(List<SelectedContent> targetContent, RoomSelectFilter contentRoomFilter, ContentSelectFilter contentFilter, List<Room> targetRooms, List<RoomTemplate.ContentSlot> checkSlots = null)
         {
             // Collector list
@@ -223,6 +290,13 @@
 
             // Select all the rooms that match our requirements first
             List<Room> rooms = SelectRooms(targetRooms, contentRoomFilter);
+
+            // Narrow them down to the selected rooms if that was asked for
+            if ((contentFilter & ContentSelectFilter.SelectedRoom) != 0)
+            {
+                List<Room> selectedRooms = FindSelectedRooms(targetContent, targetRooms);
+                rooms = rooms.FindAll(x => IsSelectedRoom(x, selectedRooms));
+            }
 
             // Go through each one of them and select matching slots
             checkSlots = checkSlots ?? ContentSlots;
@@ -230,60 +304,15 @@
             {
                 foreach (var slot in checkSlots)
                 {
-                    int islot = (int)slot;
-
-                    // Perform the filtering
-                    RoomState roomState = simroom.CurrentState;
-
-                    // If this is a slot we're interested in...
-                    TemplateContentList pendingList = roomState.Desc.GetFilteredContentList(slot);
-                    if (pendingList != null)
+                    if (!MatchesContentFilter(simroom, slot, contentFilter))
+                        continue;
+
+                    // If we're good then add it to the selection
+                    content.Add(new SelectedContent()
                     {
-                        bool hasChoice = pendingList.AvailableContent.Count > 1;
-                        bool emptyItem = pendingList.AvailableContent.Count == 0;
-                        bool existingItem = simroom.GetContent(slot) != null;
-                        bool roomUpdating = roomState.SlotStates[islot].SlotOccupancy.type == OccupancyType.AwaitingDelivery || roomState.SlotStates[islot].SlotOccupancy.type == OccupancyType.AwaitingCollection;
-
-                        // Scan through and 
-                        bool include = true;
-                        if ((contentFilter & ContentSelectFilter.ChoicesAvailable) != 0)
-                        {
-                            if (hasChoice == false)
-                                include = false;
-                        }
-                        if ((contentFilter & ContentSelectFilter.Empty) != 0)
-                        {
-                            if (emptyItem == false)
-                                include = false;
-                        }
-                        if ((contentFilter & ContentSelectFilter.Occupied) != 0)
-                        {
-                            if (existingItem == false)
-                                include = false;
-                        }
-
-                        if ((contentFilter & ContentSelectFilter.NoChoices) != 0) // This is a little strange because, if we have a wallpaper choice AND we have a shell choice AND some contents have choices, we currently don't do anything
-                        {
-                            if (hasChoice == true)
-                                include = false;
-                        }
-                        if ((contentFilter & ContentSelectFilter.InProgress) != 0)
-                        {
-                            if (roomUpdating == false)
-                                include = false;
-                        }
-
-                        // If we're good then add it to the selection
-                        if (include == true)
-                        {
-                            SelectedContent newContent = new SelectedContent()
-                            {
-                                ParentRoom = simroom,
-                            Slot = slot
-                            };
-                            content.Add(newContent);
-                        }
-                    }
+                        ParentRoom = simroom,
+                        Slot = slot
+                    });
                 }
             }
 
